The hidden icon toggle saves its choice in the application settings but never looks at it again. Which way a run switches depends on a flag that starts false in every session, so after a restart with the Smash icons saved, the first run announces them again and changes nothing, and a second run is needed to switch back. A run should always move away from the saved choice, in a new session or if the settings change in between. A missing, incomplete or different saved entry should count as the Smash icons being off. Saved names and values must stay as they are.

The command keeps two records of the same fact. One is the Enabled property, a plain bool that starts false and lives only on the command object. The other is the entry under IconSwitch, keyed by the resource id, which holds a Light and a Dark file name while the Smash pair is chosen. The run flips the bool and then writes the settings to match, but nothing in the decision ever goes the other way. The two agree only while the command object lives and nobody else touches the settings.

The mismatch shows most clearly after a restart. Suppose the saved entry has Light set to Surface_Tools_Smash.svg and Dark set to Surface_Tools_Smash_darkmode.svg. In a fresh session Enabled is false, so the present code flips it to true, prints "The cat is back!", maps the same pair and writes the same two strings. The user asked for a toggle and got a repeat. With the decision taken from the settings, the same start gives Enabled true and enable false, so that first run goes to the else branch and switches back.

I want one source of truth, and the saved entry is the better candidate because it is the one that survives. So Enabled becomes a read-only property that looks the entry up each time. An alternative is to keep the bool and load it from the settings in a constructor. That fixes the restart but still leaves a copy that goes stale if the settings are reset or edited while the session is open, and it reads settings at command construction, which is earlier than anything here needs them.

I also consider treating the mere presence of the child entry as "on", since switching back removes it. That is shorter, but it gives a wrong answer for an entry that names some other pair, or one where only Light is present. Comparing both strings with CatSplatTuple answers the real question, which is whether the saved choice is this pair. For an entry with Light set to Surface_Tools_Smash.svg and no Dark value, the property gives false, so the next run sets both names and the entry is whole again. With no entry at all it is also false, and the first run switches to the Smash icons just as it does today.

Because the property now follows the settings, the order inside the run matters. Reading Enabled again after the strings are written would give a different answer from the one the run started with. I therefore take the decision once, at the top, into a local called enable, and branch on that. It also means a run that fails before it reaches the settings no longer leaves a flipped flag behind, since there is no flag left to flip.

The Light and Dark names are now used for both writing and reading, and a typo in one place would silently make the property always false. I give them two private constants with exactly the same text, so existing saved entries are still understood and nothing that reads them has to change. The lookups use the Try forms of the settings calls, because a missing entry is the normal state here and not an error. The comments that describe a flipped flag and a false start have to be reworded too, as they would no longer be true.

One assumption needs checking in the running application: the saved entry is probably applied to the icon map by other code at startup. If it is not, a new session shows the default icon while the settings say otherwise, and the first run would switch back something that is not on screen. Recording file names by resource id only makes sense if something reads them, so I am fairly comfortable with it.

A test should pin down the decision for each saved state: no entry, the full Smash pair, only one of the two names, and a different pair. Only the full pair should lead to switching back. Two runs in a row from an empty state should still go on and then off, and a new command object created between them should make no difference.

@@ -1,7 +1,8 @@
 /*
  * Toggles which pair of light and dark SVG icons is mapped to one image resource id. Each run
- * flips the Enabled flag and replaces the id's entry in ImageIdMap. It then records or removes the
- * choice under an IconSwitch child of the application settings. Finally it purges the cached icon
+ * moves away from the choice saved in the application settings and replaces the id's entry in
+ * ImageIdMap. It then records or removes the choice under an IconSwitch child of those settings, so
+ * the next run knows where it stands, even in a new session. Finally it purges the cached icon
  * and refreshes icons so the swap shows.
  */
 using System;
@@ -24,10 +25,27 @@
     private PersistentSettings IconSwitch => PersistentSettings.RhinoAppSettings.AddChild("IconSwitch");
     
     /// <summary>
-    /// Enabled starts false and lives only on this command object, so the first run switches to the
-    /// Smash icons and the next run switches back.
+    /// True when the saved choice for the resource id is the Smash pair. It is read from the
+    /// settings every time, so it holds across sessions and follows changes made elsewhere. A
+    /// missing entry, a missing name or a different pair all count as not enabled.
     /// </summary>
-    private bool Enabled { get; set; }
+    private bool Enabled
+    {
+      get
+      {
+        if (!IconSwitch.TryGetChild(ResourceId.ToString(), out PersistentSettings saved))
+          return false;
+
+        return saved.TryGetString(LightKey, out string light)
+          && saved.TryGetString(DarkKey, out string dark)
+          && light == CatSplatTuple.Item1
+          && dark == CatSplatTuple.Item2;
+      }
+    }
+
+    // Names of the saved values; existing settings already use them.
+    private const string LightKey = "Light";
+    private const string DarkKey = "Dark";
 
     private Tuple<string, string> CatSplatTuple { get; } =
       new Tuple<string, string>("Surface_Tools_Smash.svg", "Surface_Tools_Smash_darkmode.svg");
@@ -39,19 +57,21 @@
     
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      Enabled = !Enabled;
+      // Decided once, up front: Enabled follows the saved choice, which this run is about to change.
+      bool enable = !Enabled;
 
       // The previous pair is removed first so that only the newly chosen pair stays mapped to the
       // id.
       ImageIdMap.Remove(ResourceId);
       
-      if (Enabled)
+      if (enable)
       {
         RhinoApp.WriteLine("The cat is back!");
         ImageIdMap.Add(ResourceId, CatSplatTuple);
         
-        IconSwitch.AddChild(ResourceId.ToString()).SetString("Light", CatSplatTuple.Item1);
-        IconSwitch.AddChild(ResourceId.ToString()).SetString("Dark", CatSplatTuple.Item2);
+        PersistentSettings saved = IconSwitch.AddChild(ResourceId.ToString());
+        saved.SetString(LightKey, CatSplatTuple.Item1);
+        saved.SetString(DarkKey, CatSplatTuple.Item2);
       }
       else
       {
